Cancelling the script editor dialog throws away whatever the user has typed, without a word. One stray click on Cancel or on the window's close box can lose a long script.

When the script differs from what the dialog opened with, closing it without Ok should first ask whether to discard the changes, and answering no should keep the dialog open with the text intact. Ok, an unchanged script, and a close forced by the system or by application exit should never ask. This should be on by default, and callers can set ConfirmDiscard to false to keep the silent close.

The dialog hosts a script editor between Ok and Cancel buttons, and the header comment states the contract: the buttons' DialogResult values close the form, and the caller reads the script back after OK. Nothing in the form reacts to the closing itself. The class has a constructor, a Dispose override and the generated layout, but no step at which it looks at what the user has typed. A cancelled session therefore ends exactly like one in which nothing was touched.

That is harmless for a dialog with two checkboxes and unkind for one whose whole purpose is writing text. Suppose the dialog opens with the script "abc" and the user turns it into "abcd". Today Cancel closes the window at once and "abcd" is gone. With the new behaviour the same click brings up a Yes/No question. No leaves the dialog open with "abcd" still in the editor, and Yes closes it with the Cancel result as before. If the script is still "abc", Cancel closes silently in both cases.

To know whether anything changed I need a reference value. I take it in OnLoad, after the base call, by reading Script from the hosted editor. The constructor is too early, because callers create the form first and assign Script through StringFormatEditor afterwards. Reading the value back from the editor, instead of remembering what a caller assigned, also means both sides of the comparison come from the same getter. If the editor adjusts line endings when it takes text in, that adjustment is probably present on both sides and does not look like a user change.

The obvious alternative is to hook a change notification on the editor and keep a dirty flag. I do not know that the control raises such an event, and a flag has a flaw of its own: typing a character and deleting it again would leave it set. Comparing the two strings when the form closes gives the right answer there, costs nothing while the user types, and relies only on a property that callers already read.

The question belongs in OnFormClosing rather than in a click handler on the Cancel button. The button is only one way out; the close box is another, and both pass through the closing step. Setting Cancel on the event arguments is the standard way to veto it, and for a modal form Windows Forms then resets the DialogResult to None, so the dialog keeps running and the next attempt starts clean. I set the veto before calling the base method, so that any FormClosing subscriber sees the decision already made.

Two conditions keep the question out of the way. A DialogResult of OK skips it, since the user has chosen to keep the text. The close reason has to be None or UserClosing as well. None matters because a button that ends a modal dialog through its DialogResult does not set a reason, so testing for UserClosing alone would miss the Cancel button, the very case this is about. Shutdown, task manager and application exit carry other reasons, and a dialog that holds those up with a question would be a worse nuisance than the lost text.

In the message box I make No the default button, so a reflexive Enter keeps the work. I also write the MessageBox type with its full namespace. The file imports a second forms namespace from the in-house library, and a helper of the same name there is quite possible; the qualified name leaves no room for ambiguity.

Existing callers compile unchanged and still read Script from the same place. What they will notice is the extra question after a cancelled change. One of them opens the editor with ReadOnly set to true; the script should not change in that session, so the question should not appear and I need no special case for it. For a caller that wants the old behaviour there is ConfirmDiscard, a plain property backed by a field that starts as true. I prefer on by default because the loss affects every user of the dialog, and an option nobody switches on would help none of them.

The header comment has to mention the confirmation, because its present wording describes closing as purely a matter of the button results. Overriding OnLoad also brings in EventArgs, so the System namespace joins the imports. The layout code needs nothing.

A test should pin down the decision rather than the message box itself. With "abc" at opening and "abc" at closing, Cancel passes without a question; the same holds for "abcd" once ConfirmDiscard is false, and for "abcd" with Ok. With "abcd", the default setting and Cancel, the question must appear, No must leave the form open with "abcd", and Yes must return Cancel. Typing a character and removing it should count as unchanged. The close box deserves its own run, since its close reason differs from the button's.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that hosts a StringFormatterEditor with Ok and Cancel buttons; their DialogResult
  * values close the form. Config sets Environments and Script before ShowDialog and reads Script
- * back after OK.
+ * back after OK. Cancelling after the script was changed asks for confirmation first, unless
+ * ConfirmDiscard is off.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Data;
@@ -18,11 +20,31 @@
         /// </summary>
         public StringFormatterEditor StringFormatEditor { get { return stringFormatterEditor1; } }
 
+        /// <summary>
+        /// Whether closing the dialog without Ok asks for confirmation when the script differs from
+        /// the one the dialog opened with. On by default; set it to false to close without asking.
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get { return confirmDiscard; }
+            set { confirmDiscard = value; }
+        }
+
         public StringFormatEditorForm()
         {
             InInitializeComponent = true;
             InitializeComponent();
             InInitializeComponent = false;
+        }
+
+        /// <summary>
+        /// Remembers the script the dialog opens with. It is read back from the editor, so that both
+        /// sides of the later comparison come from the same property.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedScript = stringFormatterEditor1.Script;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +54,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user cancels but does not want to lose the changed script.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button's DialogResult closes a modal form with reason None, the close box with
+            // UserClosing. Shutdown and application exit must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && DialogResult != DialogResult.OK && !MayDiscardScript())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool MayDiscardScript()
+        {
+            if (!confirmDiscard || stringFormatterEditor1.Script == openedScript)
+            {
+                return true;
+            }
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "The script has been changed. Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -103,5 +152,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button okbutton;
         private System.ComponentModel.IContainer components = null;
+        private bool confirmDiscard = true;
+        private string openedScript;
     }
 }
